ProgressDlg.setProgress misbehaves when the job size is zero or negative. A maximum of 0 gives a caption with "NaN" as the percentage. A negative maximum throws an exception from the progress bar that is never caught, so the caller fails. An empty or degenerate job should show as complete, with a full bar and 100%, and must never throw.

setProgress first clamps position into 0..maximum. If the bar's current Value is above the new maximum, it lowers Value, and only then does it enter the try block that sets Maximum and Value. That clamp assumes maximum is at least 0. The constructor fixes Minimum at 0, so a negative maximum makes `this.progressBar1.Value = maximum` an out-of-range assignment. Because that line sits before the try, the exception is not logged and escapes. The callers marshal setProgress through form.Invoke with a cast count, so the exception would probably surface in the worker that reports progress and abort the operation.

A maximum of exactly 0 does not throw, but the caption breaks. position is clamped to 0, and the caption is computed as position * 100.0 / maximum. That is 0.0 / 0, which is NaN, so the title reads the base text followed by a NaN percentage. The bar also stays empty with Maximum 0 and Value 0. In practice this is a job with nothing to do. It is also the case where maximum == position, which the throttle condition already treats as completion, so I show it as done instead.

The fix has two parts. At the start, a negative maximum is normalised to 0, which makes every later clamp and assignment valid. Inside the try, a maximum of 0 sets the bar to Maximum 1 and Value 1 so it is visibly full, and skips the step-past-and-back trick. Any other maximum keeps the existing path. In the caption, the percentage is 100 when maximum is 0 and position * 100.0 / maximum otherwise. I considered showing an empty bar with 0.00%, but the method already treats position == maximum as the finished state, and an empty bar next to "done" would contradict it. I also considered moving the Value clamp into the try. Once maximum is non-negative that clamp cannot fail: Value is at most the current Maximum, and it is only lowered to a valid value. Hiding it behind the catch would only mask future mistakes.

Two examples. setProgress(0, 0) currently leaves an empty bar and a NaN caption. With the change it shows a full bar and "( 100.00% )". setProgress(-5, 3) currently clamps position to -5 and then assigns -5 to Value, which throws outside the try. With the change, maximum becomes 0 and position 0, giving the same full bar and "( 100.00% )". Normal calls are unchanged: setProgress(200, 25) still sets Maximum 200, steps Value to 26 and back to 25, and shows "( 12.50% )" when the throttle allows.

A test should check that zero and negative maxima do not throw and that the caption ends in "( 100.00% )". It should also check that a later call with a real maximum, for example 10 with position 3, resets Maximum to 10 and Value to 3. This works because the clamp and Maximum assignment run again on every call.

@@ -30,6 +30,9 @@
 
         public void setProgress(int maximum, int position)
         {
+            // A negative maximum counts as an empty job; the bar cannot go below its Minimum of 0.
+            if (maximum < 0)
+                maximum = 0;
             // Position is clamped into 0..maximum before the bar is touched.
             if (position < 0)
                 position = 0;
@@ -39,11 +42,20 @@
                 this.progressBar1.Value = maximum;
             try
             {
-                this.progressBar1.Maximum = maximum;
-                // With room left above the target, Value steps one past it and then back.
-                if (maximum > position)
-                    this.progressBar1.Value = position + 1;
-                this.progressBar1.Value = position;
+                if (maximum == 0)
+                {
+                    // Nothing to do means done: show a full bar rather than an empty one.
+                    this.progressBar1.Maximum = 1;
+                    this.progressBar1.Value = 1;
+                }
+                else
+                {
+                    this.progressBar1.Maximum = maximum;
+                    // With room left above the target, Value steps one past it and then back.
+                    if (maximum > position)
+                        this.progressBar1.Value = position + 1;
+                    this.progressBar1.Value = position;
+                }
             }
             catch (Exception ex)
             {
@@ -55,7 +67,9 @@
             // completion; 25 of 200 shows "( 12.50% )".
             if (this.lasttick + 1000000L < ticks || maximum == position || position == 0)
             {
-                this.Text = this.text + "( " + string.Format("{0:#,##0.00}", position * 100.0 / maximum) + "% )";
+                // An empty job (maximum 0) reads as complete instead of dividing by zero.
+                double percent = maximum > 0 ? position * 100.0 / maximum : 100.0;
+                this.Text = this.text + "( " + string.Format("{0:#,##0.00}", percent) + "% )";
                 this.lasttick = ticks;
             }
             this.progressBar1.Refresh();
